The Angular service writer always indents with two spaces per level. A project whose formatter or lint rules want tabs or four spaces has to reformat every generated service after each run, which makes regenerated files noisy.

Let the code that uses the writer choose the text for one level of indentation. The choice must hold throughout the class body: the `HttpClient` field or constructor, the query-parameter block and the methods, including lines nested deeper inside them. Only a non-empty run of spaces and tabs is acceptable; anything else should be refused. Without a choice, the output must stay exactly as it is.

The indentation of the service is spelled out as literal spaces wherever a line is written. The `inject(HttpClient)` field, the constructor and its `super()` call, the parameter block, the method header, the body lines and the closing brace each carry their own two or four spaces. Nothing in `WriteConstructor` or `WriteOperation` consults a setting for this, so a project that indents with tabs has to run a formatter over the result.

The setting needs a home. The options object that comes from the config would be a natural one, but a new member there means changing another type, and the need is only about how this writer lays out its lines. I put it on the writer as a settable `Indent` property that starts at two spaces. A constructor argument would also work, but a property leaves parameterless construction as it is, which is safer if the writer is created through a container or by reflection somewhere.

Swapping the literal prefixes for the chosen text is not enough. The body comes back from the HTTP call generator as one string, and the writer splits it on newlines and puts four spaces before each line. Any nesting inside that string is already there as leading spaces. If I only replaced the prefix, a tab user would get two tabs followed by two spaces on a nested line, which is the mixture a lint rule complains about. The parameter block from the documentation generator has the same problem.

So I want one helper that takes a depth and a line, counts the leading spaces the line already has, turns each pair into one more level, and writes the chosen text once per level. The pair width is an assumption about the generators: they probably nest by two spaces, as the prefixes here do, and that should be checked against them. I give the number a named constant so that the assumption is stated once.

An odd leading space must survive. In a JSDoc block the continuation lines start with a space before the asterisk, and that space is alignment, not a level. The helper keeps the remainder after the computed indentation. Take a block line ` * Optional filters`. Today it is written with two spaces in front, so three spaces precede the asterisk. With a tab as `Indent` it has no full pair, so it gets one tab, then its single space, then the asterisk, and the comment still lines up.

A nested body line shows the other half. Suppose the generator returns `  params,` with two leading spaces. Today it comes out with six spaces. With a tab, the depth of two plus the one pair gives three levels, so three tabs and then `params,`. With four spaces as `Indent` it gets twelve. With the default, three levels of two spaces are the same six as now. That holds in general: pairs turned into two-space levels plus the kept remainder add back up to the original leading spaces, so the default output is identical character for character.

The rest of each line passes through untouched. A line that starts with a tab has no leading spaces to count and is simply placed after the computed indentation. A carriage return left by splitting on `\n` stays at the end, as today. Blank lines in the parameter block still receive their one-level prefix, and the whitespace check that drops blank body lines is not affected. One limit remains: continuation lines of a multi-line template literal in a body would have their leading spaces converted too when `Indent` is not the default. The writer already shifts such lines today, so I accept that.

The value lands directly in generated source, so the setter has to be strict. Null throws `ArgumentNullException`, in line with the other argument checks in this class. An empty string, or any character other than a space or a tab, throws `ArgumentException`. A newline would otherwise split lines, and letters would become code. Refusing the value when it is set is better than failing halfway through a service.

In the constructor branch I keep the `StringBuilder` and the condition on `HasMetadataSource()`, and only pass each line through the helper: depth one for the constructor line and its closing brace, depth two for `super();`. Two comments in `WriteOperation` speak of a two-space indent and of four spaces. Those would be false for any other setting, so they should speak of levels.

Tests should pin the default first, comparing complete output for a standalone service, one with a constructor and one with `super()`. Then the same operation with a tab should show a nested body line at three tabs and a JSDoc line that keeps its single alignment space. A four-space case guards against a hard-coded width in the result. Finally, null, the empty string, a newline and a letter should each be refused by the setter, with the previous value still in force.

@@ -17,6 +17,40 @@
 
 internal class ServiceClassWriter : IImportCollector
 {
+    // Number of leading spaces that make up one level in the lines the config's generators return.
+    private const int GeneratedIndentWidth = 2;
+
+    private string _indent = "  ";
+
+    // The text written for one level of indentation, two spaces unless set. Only spaces and tabs
+    // are accepted, because the value goes straight into the generated source.
+    public string Indent
+    {
+        get => _indent;
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.Length == 0 || value.Any(c => c != ' ' && c != '\t'))
+                throw new ArgumentException("Indent must consist of one or more spaces or tabs.", nameof(value));
+            _indent = value;
+        }
+    }
+
+    // Places a line at the given depth, writing Indent once per level. Leading spaces already in
+    // the line count as further levels, so nested lines follow Indent too. A space left over after
+    // that is alignment, as in the " * " lines of a JSDoc block, and is kept.
+    private string IndentLine(int depth, string line)
+    {
+        int spaces = 0;
+        while (spaces < line.Length && line[spaces] == ' ')
+            spaces++;
+
+        int levels = depth + spaces / GeneratedIndentWidth;
+        int alignment = spaces % GeneratedIndentWidth;
+        return string.Concat(Enumerable.Repeat(Indent, levels)) + line.Substring(spaces - alignment);
+    }
+
     public void WriteService(ISourceWriter content, ServiceConfig context)
     {
         if (content == null)
@@ -54,16 +88,16 @@
         if (context.GetOptions()?.Standalone == true)
         {
             if (!context.HasMetadataSource())
-                content.AddTypeList("  private readonly http = inject(HttpClient);");
+                content.AddTypeList(IndentLine(1, "private readonly http = inject(HttpClient);"));
             return;
         }
         var p = new StringBuilder();
-        p.AppendLine("  constructor(private http: HttpClient) {");
+        p.AppendLine(IndentLine(1, "constructor(private http: HttpClient) {"));
         // super() is emitted only with a metadata source, because TypeScript accepts it only in a
         // class that extends another.
         if (context.HasMetadataSource())
-            p.AppendLine("    super();");
-        p.Append("  }");
+            p.AppendLine(IndentLine(2, "super();"));
+        p.Append(IndentLine(1, "}"));
         content.AddTypeList(p.ToString());
     }
     public void WriteOperations(ISourceWriter content, IEnumerable<IOperation> operationList, ServiceConfig context)
@@ -104,7 +138,7 @@
 
         var (methodNameStr, _, parametersResult) = context.GetSignatureGenerator().BuildOperationSignature(operation, context.GetOptions());
         // The parameter block is written only when the options threshold is positive and a
-        // documentation generator is set. Each of its lines gets a two-space indent, and blank
+        // documentation generator is set. Each of its lines is indented one level, and blank
         // lines are kept.
         if (context.GetOptions().GetOptionsThreshold() > 0 && context.DocumentationGenerator != null)
         {
@@ -114,25 +148,25 @@
                 var paramLines = paramObjCode.Split('\n');
                 foreach (var l in paramLines)
                 {
-                    content.AddTypeList($"  {l}");
+                    content.AddTypeList(IndentLine(1, l));
                 }
             }
         }
         string body = context.GetHttpCallGenerator().GenerateRequestWithParameters(operation, context.GetOptions(), parametersResult);
 
-        content.AddTypeList($"  {methodNameStr} {{");
-        // Body lines are indented four spaces inside the method braces, and blank or
+        content.AddTypeList(IndentLine(1, $"{methodNameStr} {{"));
+        // Body lines are indented two levels inside the method braces, and blank or
         // whitespace-only lines are dropped.
         var bodyLines = body.Split('\n');
         foreach (var line in bodyLines)
         {
             if (!string.IsNullOrWhiteSpace(line))
             {
-                content.AddTypeList($"    {line}");
+                content.AddTypeList(IndentLine(2, line));
             }
         }
 
-        content.AddTypeList("  }");
+        content.AddTypeList(IndentLine(1, "}"));
     }
     public void WriteFooter(ISourceWriter content, ServiceConfig context)
     {
